The snapshot options window remembers its size each time it closes, but the next opening ignores that size and only goes back to the old location. Anyone who enlarges the window has to do it again every time. The location is also reused blindly, so after a monitor is unplugged the window can open where nobody can reach it.

When the window is resizable, it should reopen at the remembered size, though never smaller than its designed size. It should always open inside the usable area of a connected screen. Closing it while minimized or maximized should remember its normal placement.

The closing handler stores both `Location` and `Size` in `customSettings`, but the constructor only reads `customSettings.location` back. The header comment says the same: location and size are saved, and the location is what gets used again. So the size is half a feature, recorded and then dropped. The preference code also writes `customSettings.size.Height` with a floor of 100, which tells me the value is meant to outlive a session, not just an opening.

The location has its own gap. The constructor sets `StartPosition` to manual and assigns the stored point with no comparison against the screens present now. Manual positioning means Windows Forms takes that point literally, so a point from a monitor that has since been disconnected puts the dialog out of reach. Making the window larger on reopening would make this worse, because a bigger window near the right or bottom edge runs off more easily. I therefore treat size and position as one job.

I could assign `Size` right next to `Location` in the constructor, but there is a `SnapShotFormDerived` class built on this form. Its constructor body runs after this one and probably does layout of its own, which could overwrite the size. Doing the work in a `Load` handler avoids that, since by then every constructor has finished and the form's own size is the designed one. Subscribing in the constructor also matches how `FormClosed` is already wired. I leave the early `Location` assignment alone and start from whatever `Location` the form has when it loads.

The remembered size cannot be applied blindly either. The preference floor allows a height of 100, which could hide the buttons, so I take the larger of the designed and remembered values for each dimension. The cost is that shrinking the window below its designed size is not carried over, which I accept in exchange for every control being reachable. I cap the remembered value at the working area first, so a size from a large monitor does not overflow a smaller one. If the border style is not one of the two sizable ones, the size stays as designed, because the user never chose another.

For the position I use the working area of the screen that best matches the form's bounds; when none overlaps, `Screen.FromRectangle` gives the nearest. Suppose the designed size is 360 by 420, the border is sizable, the single working area is 1920 by 1040 at the origin, and the stored values are location (2500, 200) and size 500 by 600. Today the form opens at (2500, 200) at its designed size, entirely off screen. With the new handler it opens at 500 by 600 with its corner at (1420, 200).

A second case keeps the same screen but stores location (100, 100) and size 500 by 100. Today the result is 360 by 420 at (100, 100). Afterwards it is 500 by 420 at the same point, since the height falls back to the designed one and nothing needs moving. If the form is larger than the working area, the left and top edges win, so the title bar stays reachable.

The closing side needs care too. A minimized window reports a parked location far off screen, and a maximized one reports the whole screen, so neither deserves remembering. When the state is not normal I store `RestoreBounds` instead, and otherwise `Bounds`, which holds the same location and size saved now. The public fields of `CustomSettings` keep their names, types and defaults, so the preference code goes on working unchanged.

Two visible effects follow. The default of 360 by 420 now counts on a first opening, so a resizable form designed smaller than that opens larger than before. A window left partly off the edge is also pulled fully inside next time. Tests should pin the two cases above, a fixed-border form that keeps its designed size, and a close while minimized that stores the normal bounds.

@@ -2,8 +2,9 @@
  * Holds the snapshot options as static fields and lets a dialog edit seven of them. The
  * constructor copies the static values into the check boxes, and only OK copies them back, so
  * closing any other way leaves the statics as they were. Whenever the form closes, for any reason,
- * its location and size are saved in a shared CustomSettings object, and the location is used
- * again at the next opening.
+ * its normal location and size are saved in a shared CustomSettings object. The next opening uses
+ * both again, adjusted so that the window is never smaller than designed and lies on a screen that
+ * is connected now.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         public class CustomSettings
         {
             public Point location = new Point(100, 100);
+            /// <summary>
+            /// Used at the next opening if the form is resizable; a width or height below the
+            /// designed one is ignored then.
+            /// </summary>
             public Size size = new Size(360, 420);
             public string FileNameUsedPrev = string.Empty;
             public string FileNameUsedPrevFull = string.Empty;
@@ -86,6 +91,9 @@
             // Windows Forms picks the window's position itself.
             this.StartPosition = FormStartPosition.Manual;
             this.Location = customSettings.location;
+            // The size is restored on Load, not here, because the constructor of a derived form may
+            // still lay the form out after this one.
+            this.Load += new EventHandler(SnapShotForm_Load);
 
             // The designer leaves every box unchecked, so these copies make the form open showing
             // the current static settings.
@@ -117,12 +125,33 @@
             this.Close();
         }
 
+        private void SnapShotForm_Load(object sender, EventArgs e)
+        {
+            // The nearest screen is taken when the remembered location is on none of them.
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int width = this.Width;
+            int height = this.Height;
+            if (this.FormBorderStyle == FormBorderStyle.Sizable
+                || this.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                // Never below the designed size, so that all controls stay reachable.
+                width = Math.Max(width, Math.Min(customSettings.size.Width, area.Width));
+                height = Math.Max(height, Math.Min(customSettings.size.Height, area.Height));
+            }
+            // Left and top win when the form is larger than the screen, which keeps the title bar
+            // in reach.
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+            this.Bounds = new Rectangle(left, top, width, height);
+        }
+
         private void SnapShotForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Saved even when the edits were discarded, because this runs however the form was
-            // closed.
-            customSettings.location = this.Location;
-            customSettings.size = this.Size;
+            // closed. A minimized or maximized form saves the placement it would be restored to.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            customSettings.location = bounds.Location;
+            customSettings.size = bounds.Size;
         }
     }
 }
